The bank layout export options carry five separate on/off switches for the kinds of data to export, and nothing treats them as one selection. Code that wants to know whether anything is chosen, turn everything on, or replace one choice with another has to spell out all five, and forgetting one goes unnoticed. Let callers read and replace the whole selection as a single value, including "none" and "all". A value containing anything beyond the five known kinds should be refused, leaving the options untouched. The existing properties and the serialized form must stay exactly as they are.

The parameter object describes itself as a bank number, five on/off switches and the path of an INI file, exposed as plain get/set properties. Each switch is its own private bool, such as _exportarCobranca or _exportarCustodia. That is a fine shape for transport, but the question an export really asks is which kinds were chosen, and the class has no single answer to it. The choice exists only as five unrelated booleans.

The cost falls on whoever fills in or inspects the object. Testing for an empty selection means a condition with five terms, and choosing everything means five assignments. Replacing one selection with another also means remembering to switch off what is no longer wanted. If a term is left out, the code still compiles and simply exports too much or too little. The class that owns the switches is the right place to hold that knowledge once.

I want a flags enum with one bit per switch, plus named values for nothing and for everything. Flags fit because the kinds combine freely: any subset of the five is a legitimate request, and callers get union, intersection and comparison from the language. A list of kinds would also work, but it brings duplicates and ordering that mean nothing here. A pair of narrow helpers, one to ask whether anything is on and one to turn all on, would leave replacing a selection as awkward as it is today.

The tempting shortcut is to replace the five bools with one stored enum field and derive the properties from it. I rule that out because of what the class comment says: SerializableAttribute serializes the private fields by name, so dropping or renaming them breaks exchange with existing data. The bools therefore stay as the only stored state, and the combined value is computed from them on demand. There is no second copy that could drift away from the switches.

For a similar reason I prefer two methods to a read/write property. The data contract would ignore a property without DataMember, but other serializers and property-copying code probably pick up any public property with a getter and a setter, and would then carry the same information twice. Methods avoid that question altogether. With no new field and no new DataMember, both the contract and the field-based form remain as they are. IFinLayoutData.ExportacaoLayout takes this type as its parameter and returns a string; that signature still compiles and receives an object with the same properties.

Take an object where only ExportarCobranca and ExportarDDA are true. Today the only way to learn that is to read the properties one at a time. With the new code, ObterTiposExportar starts from Nenhum, adds Cobranca (1) and DDA (16), and returns 17, which equals Cobranca | DDA. Passing Custodia to DefinirTiposExportar on that same object then turns ExportarCustodia on and the other four off, so a following read gives 2. An object nobody has touched has every switch false and reads as Nenhum.

Setting has replace semantics, not add semantics, and the comment on the method should say so, since a reader could assume either. A caller who wants to add one kind can read the current value, combine it and set the result. The enum's underlying type is an integer, so a cast can produce a value such as 32 that matches none of the five. Quietly dropping that bit would turn a request for something unknown into a request for nothing, so the method throws ArgumentOutOfRangeException. The check comes before the first assignment, which means a refused value leaves all five switches as they were. The properties themselves keep accepting whatever they are given, as they do now.

Some comments have to move along with this. The header says the class only adds plain properties with no validation, which stops being the whole story, so it needs to mention the two methods and the one check. The class summary should explain why the combined selection is not a property, or someone may later tidy it into one. The fields deserve a short reminder that a further switch needs an enum value and a line in both methods, because the compiler will not point that out.

Tests should pin down that each single switch maps to its own value in both directions, that Todos turns on all five and Nenhum turns them all off, and that every one of the 32 combinations survives a set followed by a read. Another should pass 32, expect the exception and confirm that a previous selection is still in place. A last one should compare the data contract output for a given set of switches against a stored sample, since keeping that form stable is what shapes this design.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for a bank layout export as a serializable parameter object: a bank number,
  * five on/off switches for the kinds of data to export, and the path of an INI file. It adds plain
- * get/set properties to FinBasePar with no validation.
+ * get/set properties to FinBasePar with no validation, and two methods that read and replace the
+ * five switches as one value; the replacing method refuses kinds it does not know.
  */
 using GARMEREL.Fin.Lib;
 using System.Runtime.Serialization;
@@ -9,9 +10,26 @@
 namespace GARMEREL.Fin.Banco
 {
     /// <summary>
+    /// The kinds of data a layout export can include, one bit for each switch of
+    /// FinLayoutExportarPar, so that any combination fits in a single value.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum FinLayoutExportarTipos
+    {
+        Nenhum = 0,
+        Cobranca = 1,
+        Custodia = 2,
+        Reconciliacao = 4,
+        Mensagens = 8,
+        DDA = 16,
+        Todos = Cobranca | Custodia | Reconciliacao | Mensagens | DDA
+    }
+
+    /// <summary>
     /// The DataContract namespace becomes part of the serialized names, so changing it breaks
     /// exchange with data written under the old one. SerializableAttribute serializes the private
-    /// fields by name, so renaming them has the same effect.
+    /// fields by name, so renaming them has the same effect. The combined selection is offered
+    /// through methods and not a property, so that it never becomes part of the serialized data.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/GARMEREL/")]
     [System.SerializableAttribute()]
@@ -21,6 +39,8 @@
         /// Nothing assigns defaults, so an unset string stays null and an unset flag stays false.
         /// </summary>
         private string _numBanco;
+        // Each switch has a value in FinLayoutExportarTipos. A new one also needs a line in
+        // ObterTiposExportar and in DefinirTiposExportar.
         private bool _exportarCobranca;
         private bool _exportarCustodia;
         private bool _exportarReconciliacao;
@@ -82,5 +102,35 @@
             get { return _exportarPathFileINI; }
             set { _exportarPathFileINI = value; }
         }
+
+        /// <summary>
+        /// Returns the switches that are on, combined; Nenhum when all are off.
+        /// </summary>
+        public FinLayoutExportarTipos ObterTiposExportar()
+        {
+            FinLayoutExportarTipos tipos = FinLayoutExportarTipos.Nenhum;
+            if (_exportarCobranca) tipos |= FinLayoutExportarTipos.Cobranca;
+            if (_exportarCustodia) tipos |= FinLayoutExportarTipos.Custodia;
+            if (_exportarReconciliacao) tipos |= FinLayoutExportarTipos.Reconciliacao;
+            if (_exportarMensagens) tipos |= FinLayoutExportarTipos.Mensagens;
+            if (_exportarDDA) tipos |= FinLayoutExportarTipos.DDA;
+            return tipos;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: kinds absent from the value are switched off. A value with
+        /// unknown bits is refused before any switch changes.
+        /// </summary>
+        public void DefinirTiposExportar(FinLayoutExportarTipos tipos)
+        {
+            if ((tipos & ~FinLayoutExportarTipos.Todos) != 0)
+                throw new System.ArgumentOutOfRangeException("tipos");
+
+            _exportarCobranca = (tipos & FinLayoutExportarTipos.Cobranca) != 0;
+            _exportarCustodia = (tipos & FinLayoutExportarTipos.Custodia) != 0;
+            _exportarReconciliacao = (tipos & FinLayoutExportarTipos.Reconciliacao) != 0;
+            _exportarMensagens = (tipos & FinLayoutExportarTipos.Mensagens) != 0;
+            _exportarDDA = (tipos & FinLayoutExportarTipos.DDA) != 0;
+        }
     }
 }
